On the add-position form, the rules for when the department code, the symbol and the price can be edited are each written out in full three times, once per control property. The department rule appears a fourth time for Button__1. A comment even warns that a change to one copy must be made to the others. If a copy is missed, a field could look editable while being locked, or the button could disagree with the field it belongs to. Please have each of these rules stated once. The form must behave exactly as it does now, and the numbered rows are out of scope.

BindControls decides whether three header edits are open: the department code, the symbol and the price. For each it sets Enabled, TabStop and EnabledLook, and each time it writes the complete condition again. Button__1.Enabled then repeats the department condition near the end of the method. That makes ten assignments carrying only three distinct rules.

The copies agree today, so nothing misbehaves. The weakness is in how they are maintained. The comment above the department lines says that a change to one should be made to all three, which asks the next person to do by hand what the code could guarantee. It also does not mention the fourth copy on the button. Someone who follows it to the letter can still leave Button__1 out of step with the edit.

The lines are also hard to compare by eye. Each is a long chain of fully qualified KMPRuntime.Lang.Strings calls, and the useful part sits in the middle or at the far right. For the price, the only thing that separates its rule from the symbol's is the trailing test on v_CzyCena_z_planu_. A dropped negation in one of those lines would be easy to miss in review, and it would show up as an edit whose look contradicts its real state.

I give each rule one home: three private bool properties placed directly after BindControls. WydzialDoWyboru holds the blank-department test, SymatEdytowalny holds the test that P_Symat is not twenty nines, and CenaEdytowalna combines SymatEdytowalny with the v_CzyCena_z_planu_ condition. The assignments then read as plain statements about the control, and the relation between the price and the symbol is written down as code instead of being something the reader has to notice.

The obvious alternative is a local bool computed once before each group. I prefer not to do that, because it changes when the fields are read. Setting Enabled to false on a focused WinForms control moves the focus, and that can raise leave or validation events whose handlers might touch form state. At present every assignment evaluates its condition afresh. A property keeps that, including for Button__1, which is handled long after the department edit. A local would freeze the department answer for the whole method. I have no evidence that any handler depends on this, but the request is for identical behaviour, so I keep the evaluation points where they are.

Another option is a helper that takes a control and a flag and sets all three properties in one call. It would shorten the calls further, but it needs a parameter type that exposes TabStop, Enabled and EnabledLook together, and these lines do not tell me which type the edits share. Button__1 would not fit it either, since only its Enabled is set and its comment says that its TabStop and look are left as they were. Sharing the condition, not the act of assigning it, suits all ten places.

Take P_Symat as "123" with v_CzyCena_z_planu_ true. Under the present lines the symbol comparison is false and is negated to true, so the three symbol properties are true. The price condition is true && !true, so all three price properties are false. With the new lines SymatEdytowalny returns true and CenaEdytowalna returns true && !true, which is false again. If v_CzyCena_z_planu_ is false instead, both rules give true before and after.

Now take P_Symat as a string of exactly twenty '9' characters. The comparison is true, the negation gives false, and the symbol edit is closed in all three properties. The price condition stops at its first operand and is false whatever v_CzyCena_z_planu_ holds. The new properties give the same two answers, and because CenaEdytowalna keeps the operands in the same order, the short circuit is the same too. P_Symat is still compared without trimming, so twenty nines followed by a space leave the symbol open, as they do now. It would be tempting to trim while tidying up, but that would alter a result.

The department rule goes across unchanged: the code is read through parent.parent.P_Wydzial, trimmed, and compared with the same literal. Both parent levels still have to be set when it is evaluated, and a missing one fails at the same assignment as before. The early return does not matter here, since the properties are only read from inside BindControls.

The comments need to move with the code. The warning about keeping three lines in step stops being true, so it gives way to a short remark that the edit and Button__1 share one property. The explanations of trimming, of the nines and of the price example go onto the properties, where someone changing a rule will look. The comment above Button__1 already says it uses the same test as the department edit, and it stays right. The summary at the top of the file gains a sentence saying where these rules live and that the numbered rows spell out their own.

For the rest of the program nothing moves. BindControls keeps its name, signature and visibility, and the form's lifecycle and key handling code goes on calling it as before. The new members are private. They do share the class with its other partial files, so it still has to be checked that none of the three names is already taken there; a clash would stop the build, so it could not slip through. The like-named form in Plan_zakupowSUMY_PROC has its own BindControls and is not affected.

A test should pin the combinations, not the wording of the code. For P_Symat as twenty nines, as the same with a trailing space, and as "123", each with v_CzyCena_z_planu_ true and false, it should check that Enabled, TabStop and EnabledLook agree with one another on the symbol and on the price, and that they hold the values worked out above. For a blank and a filled department code it should check that the department edit and Button__1 open and close together. Running the same table before and after is the most direct proof that the behaviour is unchanged.

@@ -4,8 +4,10 @@
  * with a quantity edit, a value edit and an "added" label. Every edit takes ReadOnly from
  * executionControl.IsSelectMode. Some edits also get Enabled, TabStop and EnabledLook, which are
  * computed from P_Symat, from the P_Wydzial and v_IndeksPozostale fields two parent levels up,
- * from a plan-wide flag and from per-row flags. Nothing runs unless executionControl exists and
- * its BindControls flag is set. UpdateActiveControl is called as the very last step.
+ * from a plan-wide flag and from per-row flags. The tests for the department code, the symbol,
+ * the price and Button__1 are private properties placed after BindControls, while the numbered
+ * rows spell out their own. Nothing runs unless executionControl exists and its BindControls
+ * flag is set. UpdateActiveControl is called as the very last step.
  */
 using System;
 namespace Zapotrz.Plan_zakupow_PROC
@@ -54,13 +56,11 @@
             string v_OpisPozycji = tablePlanFinansowyLink29.OpisPozycji;
             EdittablePlanFinansowyLink29_OpisPozycji.SetTextIfDifferent(v_OpisPozycji);
 
-            // The department code is enabled only when the P_Wydzial code two parents up is blank
-            // after trimming. A value of "  " trims to empty and enables it, while "A1 " does not.
-            // The same test drives Enabled, TabStop and EnabledLook, so a change to one of them
-            // should be made to all three.
-            Editv_Wydzial_K_Kod_ze_slownika.Enabled = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.P_Wydzial.K_Kod_ze_slownika), "");
-            Editv_Wydzial_K_Kod_ze_slownika.TabStop = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.P_Wydzial.K_Kod_ze_slownika), "");
-            Editv_Wydzial_K_Kod_ze_slownika.EnabledLook = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.P_Wydzial.K_Kod_ze_slownika), "");
+            // The department code is enabled only when the P_Wydzial code two parents up is blank.
+            // Enabled, TabStop and EnabledLook share one property with Button__1 below.
+            Editv_Wydzial_K_Kod_ze_slownika.Enabled = WydzialDoWyboru;
+            Editv_Wydzial_K_Kod_ze_slownika.TabStop = WydzialDoWyboru;
+            Editv_Wydzial_K_Kod_ze_slownika.EnabledLook = WydzialDoWyboru;
             // ReadOnly is separate from Enabled. In select mode the edit stays read-only even when
             // the blank-code test enables it.
             Editv_Wydzial_K_Kod_ze_slownika.ReadOnly = executionControl.IsSelectMode;
@@ -74,12 +74,10 @@
             string v_NZ_asortymentu = tableKP_SLOW_komorek_organizLink57.NAZWA.NZ_asortymentu;
             EdittableKP_SLOW_komorek_organizLink57_NAZWA_NZ_asorty.SetTextIfDifferent(v_NZ_asortymentu);
 
-            // The symbol edit is disabled when P_Symat equals a string of exactly twenty '9'
-            // characters. P_Symat is compared without trimming, so the same digits with padding do
-            // not match and leave the edit enabled.
-            Editv_Symat_SY_asortymentu_Z.Enabled = !KMPRuntime.Lang.Strings.StrEquals(P_Symat, KMPRuntime.Lang.Strings.Repeat("9", 20));
-            Editv_Symat_SY_asortymentu_Z.TabStop = !KMPRuntime.Lang.Strings.StrEquals(P_Symat, KMPRuntime.Lang.Strings.Repeat("9", 20));
-            Editv_Symat_SY_asortymentu_Z.EnabledLook = !KMPRuntime.Lang.Strings.StrEquals(P_Symat, KMPRuntime.Lang.Strings.Repeat("9", 20));
+            // The symbol edit is disabled when P_Symat is the twenty-nines string.
+            Editv_Symat_SY_asortymentu_Z.Enabled = SymatEdytowalny;
+            Editv_Symat_SY_asortymentu_Z.TabStop = SymatEdytowalny;
+            Editv_Symat_SY_asortymentu_Z.EnabledLook = SymatEdytowalny;
             Editv_Symat_SY_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
             // The shown symbol comes from v_Symat, while the enabled test uses P_Symat. These are
             // two different fields.
@@ -91,12 +89,10 @@
             string v_NZ_asortymentu2 = tableFenterenLink74.NaMat.NZ_asortymentu;
             EdittableFenterenLink74_NaMat_NZ_asortymentu.SetTextIfDifferent(v_NZ_asortymentu2);
 
-            // The price edit needs two conditions: P_Symat is not the twenty-nines string, and
-            // v_CzyCena_z_planu_ is false. With P_Symat "123" and v_CzyCena_z_planu_ true, the
-            // edit is disabled.
-            Editv_Cena_wartosc.Enabled = !KMPRuntime.Lang.Strings.StrEquals(P_Symat, KMPRuntime.Lang.Strings.Repeat("9", 20)) && !v_CzyCena_z_planu_;
-            Editv_Cena_wartosc.TabStop = !KMPRuntime.Lang.Strings.StrEquals(P_Symat, KMPRuntime.Lang.Strings.Repeat("9", 20)) && !v_CzyCena_z_planu_;
-            Editv_Cena_wartosc.EnabledLook = !KMPRuntime.Lang.Strings.StrEquals(P_Symat, KMPRuntime.Lang.Strings.Repeat("9", 20)) && !v_CzyCena_z_planu_;
+            // The price edit needs the symbol's condition and also v_CzyCena_z_planu_ to be false.
+            Editv_Cena_wartosc.Enabled = CenaEdytowalna;
+            Editv_Cena_wartosc.TabStop = CenaEdytowalna;
+            Editv_Cena_wartosc.EnabledLook = CenaEdytowalna;
             Editv_Cena_wartosc.ReadOnly = executionControl.IsSelectMode;
             // v_Cena.wartosc fills the price edit here and is also one side of the date comparison
             // just below.
@@ -322,7 +318,7 @@
 
             // The button uses the same blank-department-code test as the department edit. Only
             // Enabled is set, so its TabStop and look are left as they were.
-            Button__1.Enabled = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.P_Wydzial.K_Kod_ze_slownika) , "");
+            Button__1.Enabled = WydzialDoWyboru;
 
             // The text comes from Language.Str, with v_kl_ok as the first argument and "&OK" as
             // the second. In WinForms the ampersand marks O as the Alt access key.
@@ -332,5 +328,41 @@
             // state of all controls on this form.
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
         }
+
+        /// <summary>
+        /// True when the P_Wydzial code two parents up is blank after trimming. A value of "  "
+        /// trims to empty and gives true, while "A1 " gives false. Both parent levels must be set.
+        /// </summary>
+        private bool WydzialDoWyboru
+        {
+            get
+            {
+                return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.P_Wydzial.K_Kod_ze_slownika), "");
+            }
+        }
+
+        /// <summary>
+        /// False when P_Symat equals a string of exactly twenty '9' characters. P_Symat is
+        /// compared without trimming, so the same digits with padding do not match and give true.
+        /// </summary>
+        private bool SymatEdytowalny
+        {
+            get
+            {
+                return !KMPRuntime.Lang.Strings.StrEquals(P_Symat, KMPRuntime.Lang.Strings.Repeat("9", 20));
+            }
+        }
+
+        /// <summary>
+        /// True when the symbol is editable and v_CzyCena_z_planu_ is false. With P_Symat "123"
+        /// and v_CzyCena_z_planu_ true it gives false.
+        /// </summary>
+        private bool CenaEdytowalna
+        {
+            get
+            {
+                return SymatEdytowalny && !v_CzyCena_z_planu_;
+            }
+        }
     }
 }
